PartManager fails quietly or unhelpfully when something is wrong. Two active children with the same part type silently drop one from management. A NaN percentage still changes parts. A percentage outside 0–1, such as 30 meant as 30%, is applied without comment. Repairs on an empty manager, or partial requests that round down to nothing, just do nothing. RemovePart called before Start fails with a bare null-reference exception. Unknown part types are logged as plain info with no object named.

Each of these should produce a clear warning or error naming the object and the part, so setup mistakes get noticed.

PartManager builds a lookup from part type to Damage component in LoadParts. Then RepairPartsPercentage and UndoRepairPartsPercentage reattach or detach parts, GetPercentActiveParts counts them, and RemovePart forwards to one component. Nearly every way this can go wrong ends in silence, a generic message, or an exception that says nothing useful. I want each failure to say what happened, on which object, and what to check.

The first gap is in LoadParts. The loop writes PartList[part.ThisPart] = part. The comment beside it admits that a later component with the same part type replaces an earlier one. That is a setup mistake: the replaced component still sits on the car, but this manager can no longer repair it, remove it or count it. Nothing reports it. I keep the replacement rule as it is, so the last one still wins. Before overwriting, I check with TryGetValue and log a warning that names the part type and both game objects. I pass the surviving component as the log context, so clicking the message in the console selects it. This assumes Damage is a Component, which it almost certainly is because it comes from GetComponentsInChildren. The existing comment gets a clause saying the replaced one is now reported. Parts marked NONE stay silently excluded, since that is deliberate.

Second, DisableParts and RemovePart both use print with the text "Damaged Part is not a key in the Dictionary". It is logged at info level, names no object, and speaks of a dictionary instead of what the user did wrong. In DisableParts I switch to Debug.LogWarning with this as context. The new message says the destroyed part cannot be disabled because no active child Damage component has that type. That points straight at the two real causes: an inactive child, or a missing or mistyped ThisPart. The comment saying one stray entry doesn't stop the rest still holds, because I only change the call inside the else branch.

RemovePart has the same vague message in its else branch, and it gets the same treatment. It has a worse problem before that. As its comment says, it never calls Init, though LoadParts, also public, does not call it either. If another script calls it before Start has run, PartList is still null, and ContainsKey throws a NullReferenceException with no hint about order of execution.

I considered making RemovePart call Init like its siblings. The comment and the class header both describe the missing Init as intended, though, and quietly loading and disabling parts from inside a removal could surprise callers. So I keep the contract and make the failure explicit instead. When PartList is null, I throw a System.InvalidOperationException whose message names the object and the part and says to call after Start. It stays an exception because the call is a real misuse, just now an understandable one. I fully qualify the type, so no new using is needed, and this avoids any clash between System and UnityEngine names. I test PartList for null instead of HasInitialized on purpose. LoadParts is public and can build the lookup without setting that flag, and in that case RemovePart works today and must keep working.

Both percentage methods take a float with no checking at all. A NaN fails the comparison against 0.5, so it falls into the partial path and changes up to half the parts. That is a strange outcome for a value nobody meant to pass. Values outside 0 to 1 are just as quiet. A caller who thinks in whole percentages and passes 30 gets every part reattached, because 30 is above 0.5. A caller passing 0.3 gets the partial path, and nothing tells the first caller their units are wrong.

I add one private helper, CanApplyPercentage, that both methods call right after their Init block. It takes the method name so the message says which call was made. For NaN it logs an error and returns false, and the caller returns without touching any part. For a value below 0 or above 1 it logs a warning that includes the value and returns true, so the existing threshold still decides. That keeps every result the same for values callers can reasonably pass today, including out-of-range ones, and only adds the message.

The helper also returns false with a warning when PartList is empty. Returning early there changes no result. The full path would iterate an empty lookup, and the partial path already skips when Count is zero. The only difference is that the user now learns the manager found no usable parts. The message suggests the likely causes: Damage components missing on active children, or every part marked NONE.

There is one more silent no-op inside the partial paths. With a single part, PartList.Count / 2 is 0 by integer division, so the loop never acts. The undo comment says exactly this. In both methods I log a warning right after computing the count when it comes out as 0. The message states how many parts there are and that half rounds down to none. Since Count is greater than zero in that branch, this fires only for one part. I extend the undo comment to say the case is now reported. The repair branch keeps its existing comment, which stays true.

I use concatenation rather than interpolation to match the file's existing print calls. Every message starts with the game object's name, because several cars may carry this component at once.

Here are examples of old versus new behaviour. With ten attached-and-detached parts and RepairPartsPercentage(30f), today all ten are enabled silently. Afterwards, all ten are still enabled, and a warning reads that RepairPartsPercentage expects a percentage between 0 and 1 but was given 30. With UndoRepairPartsPercentage(float.NaN) on the same ten parts, today up to five attached parts are detached. Afterwards, an error is logged and no part changes. With two children both set to the same part type, today the second silently wins. Afterwards it still wins, and the warning names both objects.

I leave GetPercentActiveParts alone. It is likely polled every frame, so a warning on an empty lookup there would flood the console, and its documented return of 0 is already deliberate. I also leave the header comment untouched, because RemovePart still does not call Init.

Tests should pin down the following. A NaN percentage leaves every IsAttachedToCar unchanged and logs an error. An out-of-range value still follows the greater-than-0.5 rule and logs a warning. Duplicate part types keep the last component and warn once. RemovePart before any load throws InvalidOperationException rather than NullReferenceException, and still works after an explicit LoadParts. A single-part manager warns on partial repair and partial undo without changing that part.

@@ -49,7 +49,14 @@
             if(part.ThisPart != Damage.Car_Parts.NONE)
             {
                 // Parts marked NONE are left out, and a later component with the same part type
-                // replaces an earlier one.
+                // replaces an earlier one; the replaced one is reported, because this manager can no
+                // longer repair, remove or count it.
+                Damage existing;
+                if (PartList.TryGetValue(part.ThisPart, out existing))
+                {
+                    Debug.LogWarning(name + ": part type " + part.ThisPart + " is set on both '" + existing.name
+                        + "' and '" + part.name + "'; only '" + part.name + "' will be managed.", part);
+                }
                 PartList[part.ThisPart] = part;
             }
             
@@ -77,7 +84,8 @@
                 }
                 else
                 {
-                    print("Damaged Part is not a key in the Dictionary: " + part);
+                    Debug.LogWarning(name + ": cannot disable destroyed part " + part
+                        + " because no active child Damage component has that part type.", this);
                 }
             }
         }
@@ -88,6 +96,11 @@
         if (!HasInitialized)
         {
             Init();
+        }
+
+        if (!CanApplyPercentage(percentageToRepair, "RepairPartsPercentage"))
+        {
+            return;
         }
 
         // Fully repair all parts
@@ -109,6 +122,11 @@
                 // With 10 parts this starts at 5, and reattaching stops once it reaches 0, so at
                 // most 5 parts come back.
                 int totalPartsToRepair = PartList.Count / 2;
+                if (totalPartsToRepair == 0)
+                {
+                    Debug.LogWarning(name + ": a partial repair acts on half of the " + PartList.Count
+                        + " part(s), which rounds down to none; no parts were reattached.", this);
+                }
 
                 // Dictionary enumeration order decides which detached parts come back first.
                 foreach (KeyValuePair<Damage.Car_Parts, Damage> part in PartList)
@@ -134,6 +152,11 @@
             Init();
         }
 
+        if (!CanApplyPercentage(percentageToUnRepair, "UndoRepairPartsPercentage"))
+        {
+            return;
+        }
+
         // Undo fully repair all parts
         if (percentageToUnRepair > 0.5f)
         {
@@ -151,8 +174,13 @@
             {
 
                 // Integer division: 7 parts gives 3, and a single part gives 0, so with one part
-                // this path does nothing.
+                // this path detaches nothing and reports that.
                 int totalPartsToUndoRepair = PartList.Count / 2;
+                if (totalPartsToUndoRepair == 0)
+                {
+                    Debug.LogWarning(name + ": a partial undo acts on half of the " + PartList.Count
+                        + " part(s), which rounds down to none; no parts were detached.", this);
+                }
 
                 foreach (KeyValuePair<Damage.Car_Parts, Damage> part in PartList)
                 {
@@ -170,6 +198,35 @@
         }
     }
 
+    /// <summary>
+    /// Checks a repair or undo request before it runs. A NaN percentage or an empty lookup is
+    /// reported and refused; a value outside 0 to 1 is reported but still applied, so above 0.5
+    /// still acts on every part and anything lower still takes the partial path.
+    /// </summary>
+    private bool CanApplyPercentage(float percentage, string methodName)
+    {
+        if (float.IsNaN(percentage))
+        {
+            Debug.LogError(name + ": " + methodName + " was given NaN as a percentage; no parts were changed.", this);
+            return false;
+        }
+
+        if (percentage < 0f || percentage > 1f)
+        {
+            Debug.LogWarning(name + ": " + methodName + " expects a percentage between 0 and 1 but was given "
+                + percentage + "; applying it anyway.", this);
+        }
+
+        if (PartList.Count == 0)
+        {
+            Debug.LogWarning(name + ": " + methodName + " has no parts to act on. Check that the active children"
+                + " have Damage components with a part type other than NONE.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     public float GetPercentActiveParts()
     {
         if (!HasInitialized)
@@ -206,14 +263,21 @@
     public void RemovePart(Damage.Car_Parts damagedPart)
     {
         // Unlike the other public methods this doesn't call Init, so the lookup must already have
-        // been built by Start.
+        // been built by Start (or an explicit LoadParts); calling it earlier is reported as misuse.
+        if (PartList == null)
+        {
+            throw new System.InvalidOperationException(name + ": RemovePart(" + damagedPart
+                + ") was called before the part lookup was built; call it after Start has run.");
+        }
+
         if (PartList.ContainsKey(damagedPart))
         {
             PartList[damagedPart].RemovePart();
         }
         else
         {
-            print("Damaged Part is not a key in the Dictionary: " + damagedPart);
+            Debug.LogWarning(name + ": cannot remove part " + damagedPart
+                + " because no active child Damage component has that part type.", this);
         }
     }
 }
